When a retail voucher cannot be written because it has no non-zero amounts or does not balance, the error doesn't say which document or day is at fault. One posting run covers a whole period, so the user has to hunt for it. Both errors should name the document and date, and the imbalance error should also show the voucher's lines. Existing wording stays at the start; when they occur must not change.

UpisiNalogAsync refuses a voucher in two cases. After dropping lines that are zero on both sides, it throws if none are left, and it throws again if the rounded debit and credit totals differ at all. The first message is a fixed sentence with no data. The second gives the two totals and their difference, but neither says which voucher it concerns. The method already receives doc and datum, and rows is still in hand when the balance check fails, so everything needed to find the culprit is available and simply left out.

This matters because the comment by the balance check says a one-cent gap rolls back the whole run. Someone posting a month gets one sentence about a cent and no voucher to look at afterwards, since nothing is kept. Knowing the document is the first need. For an imbalance the second is the composition: which account carries which amount, because that shows which side is short. I therefore put the document, the date and a numbered list of the lines into the imbalance message. For the empty voucher there is nothing to list, so the document, the date and the statement that every amount is zero are enough.

I considered sending the details to a trace output and keeping the messages as they are. That would split the facts from the failure, and whoever runs the posting most likely sees only the exception text. I also considered wrapping the error further up with the current row, but at that level the voucher lines are no longer at hand. So both checks keep throwing InvalidOperationException under the same conditions, and the imbalance message keeps its full sentence, with the details starting on a new line. The empty-voucher message keeps its opening words, but the full stop gives way to a colon and the details. Code comparing either whole text would notice; I think that is unlikely, but it is worth a check.

Take doc M5/101-1234 dated 05.03.2025, with a debit of 117.00 and credits of 100.00 and 16.99. Today the text reads duguje 117.00, potražuje 116.99, razlika 0.01 KM, with separators following the culture, and stops there. With the change the same sentence is followed by the document and date, then three numbered lines with account, analytic, both amounts and description. The missing cent can then be looked for among the two credits. If all the amounts of that document are 0.00, today's text is only "Nema GK stavki za MP knjiženje."; afterwards it also names M5/101-1234 and the date.

The list uses the rows left after the zero filter, so its numbering matches what the check summed. I use the N2 format for the amounts, as the totals do, so both parts read alike. The date may appear twice when doc already contains one, which is harmless. A test should pin that a one-cent gap still throws, that the message begins with the present sentence and contains doc and every account, and that an all-zero voucher names its document. A balanced voucher should pass both checks as before.

@@ -553,13 +553,18 @@
     private static async Task<int> UpisiNalogAsync(SqlConnection cn, SqlTransaction tr, DateTime datum, string doc, int odBr, int doBr, List<GkRed> rows, string naziv)
     {
         rows = rows.Where(x => Abs(x.Duguje) || Abs(x.Potrazuje)).ToList();
-        if (rows.Count == 0) throw new InvalidOperationException("Nema GK stavki za MP knjiženje.");
+        // Both errors below stop the whole run, so each one names the document that caused it.
+        if (rows.Count == 0)
+            throw new InvalidOperationException($"Nema GK stavki za MP knjiženje: dokument {doc}, datum {datum:dd.MM.yyyy}, svi iznosi su nula.");
         decimal dug = rows.Sum(x => R2(x.Duguje)), pot = rows.Sum(x => R2(x.Potrazuje));
         decimal razlika = Math.Abs(dug - pot);
         // All amounts are already rounded to 2 places, so an exact comparison is used. Any
-        // one-cent gap throws and rolls back the whole run.
+        // one-cent gap throws and rolls back the whole run. The voucher is never stored in that
+        // case, so the message carries its lines.
         if (razlika != 0)
-            throw new InvalidOperationException($"MP GK nalog nije u ravnoteži: duguje {dug:N2}, potražuje {pot:N2}, razlika {razlika:N2} KM.");
+            throw new InvalidOperationException(
+                $"MP GK nalog nije u ravnoteži: duguje {dug:N2}, potražuje {pot:N2}, razlika {razlika:N2} KM."
+                + Environment.NewLine + OpisiStavkeNaloga(datum, doc, rows));
         await using var m = new SqlCommand("SELECT ISNULL(MAX(BRNAL),0)+1 FROM dbo.OpisNaloga WITH(UPDLOCK,HOLDLOCK)", cn, tr);
         int br = Convert.ToInt32(await m.ExecuteScalarAsync());
         string nalogOpis = await SkratiZaKolonuAsync(cn, tr, "dbo.OpisNaloga", "OPIS", naziv);
@@ -601,6 +606,25 @@
     }
 
     /// <summary>
+    /// Builds the detail part of the balance error: the document and date, then one numbered text
+    /// line per voucher line with its account, analytic entry, both amounts and description.
+    /// </summary>
+    private static string OpisiStavkeNaloga(DateTime datum, string doc, List<GkRed> rows)
+    {
+        var sb = new StringBuilder();
+        sb.Append($"Dokument {doc}, datum {datum:dd.MM.yyyy}. Stavke naloga:");
+        int rbr = 0;
+        foreach (var z in rows)
+        {
+            rbr++;
+            sb.AppendLine();
+            sb.Append($"{rbr}. konto {z.Konto}, analitika {z.TipAn}/{z.Analitika}, ");
+            sb.Append($"duguje {z.Duguje:N2}, potražuje {z.Potrazuje:N2} - {z.Opis}");
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Reads the account for an automatic-posting setting ID. It fails when the setting is missing,
     /// blank or "0", or when the account is not in the chart of accounts.
     /// </summary>
